When a float column is subtracted into a double result, the difference is rounded to float precision before it is stored. The same happens when a byte or char column is subtracted from a float column into an int or long result. The result type could hold the correct value: 33554432f minus 1 stores 33554432, as if nothing had been subtracted.

These results should carry the precision their type allows. Callers will see changed low digits, whole numbers corrected where float rounding had shifted them, and tiny non-zero doubles where float rounding used to give a clean value. Null handling, cancellation and all other result types stay as they are.

The overloads in question take a float first column and write an int, long or double result. Each has a null-aware loop and a plain loop, and both compute `col1[i] - col2[i]` directly. When the second operand is a byte, a char or a float, C# selects the float subtraction, because float is the widest type in the expression. The result type plays no part in that choice, so a double array on the left does not make the arithmetic double.

The decimal overload with a double result reaches the same point by another route. C# has no implicit conversion between float and decimal, so the code writes `(float)(col2[i])`, and a decimal that may carry up to 28 digits is cut to about seven before the subtraction starts. The comments already admit the loss, saying that the stored value has no more precision than a float. That describes the behaviour accurately, but it is a poor deal for someone who chose a double column.

For whole numbers the effect is easier to see. Take 33554432f, which is 2 to the power 25, and a byte of 1. Floats just below that value are 2 apart, so 33554431 has no float representation, and the tie rounds back up to 33554432. The cast to int then stores 33554432. With the subtraction done in double, the difference is 33554431 and that is what the int receives. A char operand behaves the same way: 33554432f minus 'A' is stored as 33554368 today and becomes 33554367.

For a double result, 1f minus 0.123456789m shows the decimal case. Today the decimal becomes a float, the difference is rounded to float again, and the stored double is about 0.876543224. If the decimal is converted to double and the subtraction runs there, the stored value is 0.876543211 to within double rounding. Similarly, 0.1f minus a byte of 200 stores about -199.899993896 now and about -199.8999999985 afterwards. The remaining distance from -199.9 comes from 0.1f itself, which is slightly above 0.1, and not from the subtraction.

The remedy is to widen before subtracting. I could write a `(double)` cast inside each expression, but with a double result such a cast looks redundant, and a later tidy-up could easily drop it. I prefer one small private static method, `WideDifference`, that takes a float and a double and returns their difference. Its parameter types force the widening of byte, char and float arguments, and its comment gives the reason once. Only the decimal call needs an explicit `(double)` conversion.

I considered doing the float and decimal case in decimal, since that type has more digits. A float can be NaN, infinite or far beyond the decimal range, and converting such a value to decimal throws `OverflowException`. Today those rows simply produce a double, and one odd row should not abort the whole operation. Double covers the full range of both operands, so no new exception can arise from either conversion.

The scope needs more thought than the arithmetic. It is tempting to widen every int and long result, but truncation makes that harmful when the second operand has a fraction. 9.7f is about 9.69999981 and 0.7f is about 0.69999999, so their difference in double is about 8.99999982. In float it rounds to 9, and truncation then gives 9. In double the same truncation would give 8, which most users would regard as worse.

A byte or char operand does not have that problem. It is a whole number and is represented exactly, so there is no second representation error to interact with the first. Widening then only removes rounding that the float result type imposed. I therefore include the int and long results for byte and char operands, and leave the int and long results for float and decimal operands alone. The comment on `WideDifference` records this boundary, because otherwise somebody would reasonably extend it.

For double results the representation error becomes visible too, and a caller can notice it. 9.7f minus 0.7f into a double column stores 9 today and will store about 8.99999982, and 0.1f minus 0.1m changes from 0 to about 1.5e-9. I accept this, because nothing is truncated and the stored number is the difference of the two values as the columns hold them. Anyone comparing such results with an exact constant has to expect it, which is why the task mentions it.

The ends of the int range deserve a look. 2147483648f minus 1 rounds back to 2147483648 in float, which does not fit an int, so today the cast gives an unspecified value; in double it is 2147483647, which fits. At the other end, -2147483648f minus 1 rounds in float to exactly the smallest int, while in double it is -2147483649 and falls under the unspecified case that the comment already describes. The true difference is not an int there, so I do not add special handling. Small values also move: 0.00000001f minus 1 rounds to -1 in float, whereas in double it stays just above -1 and truncates to 0.

The null logic does not need to change. The marker tests compare the original array elements with `v1` and `v2` before any arithmetic, and the row receives `rn` when either matches. In the null-aware loop the new method is called only in the else branch, so a null row never reaches it there. The loop conditions keep both the `count` bound and the `_cancelled` check, which means a cancelled call still stops at the same point.

The language also allows float operations to be evaluated at higher precision than float. The digits that reach a double result today may therefore depend on the runtime, and an explicit double subtraction largely removes that dependence. The cost is a conversion per row and a very small call that the JIT will probably inline. I would not claim more about speed without measuring it.

Several comments become false and must change with the code. The one on the byte and int overload says that the subtraction is done in float, and the ones on the byte, float and decimal overloads with a double result describe float rounding in the stored value. The signatures of all `Op` overloads stay the same, and the new method is private, so the code that creates `SubtractBinary` through its constructors is unaffected.

Tests should run each affected overload twice, with `_allowNull` on and off, since each branch has its own subtraction. The 33554432f inputs pin the int and long results, with both a byte and a char operand. For double results, 0.1f minus 200 and 1f minus 0.123456789m should be checked with a tolerance tighter than float precision, so that the present behaviour fails. A row holding a marker should still give the result marker, and 9.7f minus 0.7f into an int column should still give 9, to guard the boundary I chose.

@@ -14,7 +14,24 @@
     {
 
 		/// <summary>
-		/// The byte operand is promoted to float, so the subtraction is done in float. The cast to
+		/// Subtracts in double for results that can hold more digits than a float: the double
+		/// results of a byte, char, float or decimal operand, and the int and long results of a
+		/// byte or char operand. The parameter types widen both operands before the subtraction,
+		/// so the difference is never rounded to float. For example, 33554432f - 1 gives 33554431,
+		/// a value that no float can hold.
+		/// The int and long results of a float or decimal operand stay in float on purpose. Their
+		/// cast truncates, which would expose the representation error of the operands: 9.7f - 0.7f
+		/// rounds to 9 in float, but is about 8.9999998 in double and would be stored as 8.
+		/// </summary>
+		private static double WideDifference(float x, double y)
+		{
+			return x - y;
+		}
+
+		/// <summary>
+		/// The subtraction is done in double, because an int can hold whole numbers that a float
+		/// cannot: 33554432f - 1 gives 33554431, where float arithmetic would round the difference
+		/// back to 33554432. The cast to
 		/// int truncates toward zero: 3.7f - 1 = 2.7 gives 2, and 1.3f - 4 = -2.7 gives -2. In an
 		/// unchecked context, a difference outside the int range gives an unspecified value rather
 		/// than an exception.
@@ -45,14 +62,14 @@
 					// is an exact == comparison, so only a value equal to the marker counts as
 					// null. A null in either operand makes the row null.
 					if ((a1 && v1 == col1[i]) || (a2 && v2 == col2[i])) res[i] = rn;
-					else res[i] = (int)(col1[i] - col2[i]);
+					else res[i] = (int)WideDifference(col1[i], col2[i]);
 				}
 			}
 			else
 			{
 				// Without the null test, every row is computed, including rows that hold marker
 				// values.
-				for (var i = 0; i < count && !_cancelled; i++) res[i] = (int)(col1[i] - col2[i]);
+				for (var i = 0; i < count && !_cancelled; i++) res[i] = (int)WideDifference(col1[i], col2[i]);
 			}
 		}
 
@@ -151,9 +168,10 @@
 		}
 
 		/// <summary>
-		/// The subtraction happens in float, and the result is widened to double only afterwards.
-		/// The stored value therefore carries float rounding, not double precision. The same holds
-		/// for the char and float overloads with a double result.
+		/// Both operands are widened to double before the subtraction, so the difference is not
+		/// rounded to float. For example, 0.1f - 200 is stored as about -199.8999999985. What
+		/// still separates it from -199.9 is the error of 0.1f itself, which widening cannot
+		/// remove. The same holds for the char and float overloads with a double result.
 		/// </summary>
 		internal override void Op(float[] col1, byte[] col2, double[] res, int count)
 		{
@@ -167,12 +185,12 @@
 				for (var i = 0; i < count && !_cancelled; i++)
 				{
 					if ((a1 && v1 == col1[i]) || (a2 && v2 == col2[i])) res[i] = rn;
-					else res[i] = col1[i] - col2[i];
-				}
-			}
-			else
-			{
-				for (var i = 0; i < count && !_cancelled; i++) res[i] = col1[i] - col2[i];
+					else res[i] = WideDifference(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (var i = 0; i < count && !_cancelled; i++) res[i] = WideDifference(col1[i], col2[i]);
 			}
 		}
 
@@ -239,13 +257,15 @@
 				long rn = _resultColumn.NullValue.longValue;
 				for (var i = 0; i < count && !_cancelled; i++)
 				{
-					if ((a1 && v1 == col1[i]) || (a2 && v2 == col2[i])) res[i] = rn;
-					else res[i] = (long)(col1[i] - col2[i]);
-				}
-			}
-			else
-			{
-				for (var i = 0; i < count && !_cancelled; i++) res[i] = (long)(col1[i] - col2[i]);
+					// The char code is widened to double as well, so 33554432f - 'A' stores
+					// 33554367. In float the difference would round to 33554368.
+					if ((a1 && v1 == col1[i]) || (a2 && v2 == col2[i])) res[i] = rn;
+					else res[i] = (long)WideDifference(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (var i = 0; i < count && !_cancelled; i++) res[i] = (long)WideDifference(col1[i], col2[i]);
 			}
 		}
 
@@ -261,12 +281,12 @@
 				for (var i = 0; i < count && !_cancelled; i++)
 				{
 					if ((a1 && v1 == col1[i]) || (a2 && v2 == col2[i])) res[i] = rn;
-					else res[i] = (int)(col1[i] - col2[i]);
-				}
-			}
-			else
-			{
-				for (var i = 0; i < count && !_cancelled; i++) res[i] = (int)(col1[i] - col2[i]);
+					else res[i] = (int)WideDifference(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (var i = 0; i < count && !_cancelled; i++) res[i] = (int)WideDifference(col1[i], col2[i]);
 			}
 		}
 
@@ -366,12 +386,12 @@
 				for (var i = 0; i < count && !_cancelled; i++)
 				{
 					if ((a1 && v1 == col1[i]) || (a2 && v2 == col2[i])) res[i] = rn;
-					else res[i] = col1[i] - col2[i];
-				}
-			}
-			else
-			{
-				for (var i = 0; i < count && !_cancelled; i++) res[i] = col1[i] - col2[i];
+					else res[i] = WideDifference(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (var i = 0; i < count && !_cancelled; i++) res[i] = WideDifference(col1[i], col2[i]);
 			}
 		}
 
@@ -750,8 +770,10 @@
 		}
 
 		/// <summary>
-		/// The float difference is widened to double after subtracting. For example, 0.1f - 0.2f
-		/// keeps its float rounding error in the stored double.
+		/// Both floats are widened to double before subtracting, so the stored double is the
+		/// difference of the two values as the columns hold them. The representation error of the
+		/// operands stays visible: 9.7f - 0.7f is stored as about 8.9999998, not as the 9 that
+		/// float rounding would give.
 		/// </summary>
 		internal override void Op(float[] col1, float[] col2, double[] res, int count)
 		{
@@ -765,12 +787,12 @@
 				for (var i = 0; i < count && !_cancelled; i++)
 				{
 					if ((a1 && v1 == col1[i]) || (a2 && v2 == col2[i])) res[i] = rn;
-					else res[i] = col1[i] - col2[i];
-				}
-			}
-			else
-			{
-				for (var i = 0; i < count && !_cancelled; i++) res[i] = col1[i] - col2[i];
+					else res[i] = WideDifference(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (var i = 0; i < count && !_cancelled; i++) res[i] = WideDifference(col1[i], col2[i]);
 			}
 		}
 
@@ -955,8 +977,10 @@
 		}
 
 		/// <summary>
-		/// The subtraction is done entirely in float, after converting the decimal, and only then
-		/// widened to double. The stored value has no more precision than a float.
+		/// The decimal is converted to double, not to float, and the subtraction runs in double.
+		/// For example, 1f - 0.123456789m is stored as about 0.876543211. The arithmetic is not
+		/// done in decimal, because converting col1[i] to decimal would throw OverflowException
+		/// for NaN, infinity and floats beyond the decimal range.
 		/// </summary>
 		internal override void Op(float[] col1, decimal[] col2, double[] res, int count)
 		{
@@ -970,12 +994,12 @@
 				for (var i = 0; i < count && !_cancelled; i++)
 				{
 					if ((a1 && v1 == col1[i]) || (a2 && v2 == col2[i])) res[i] = rn;
-					else res[i] = col1[i] - (float)(col2[i]);
-				}
-			}
-			else
-			{
-				for (var i = 0; i < count && !_cancelled; i++) res[i] = col1[i] - (float)(col2[i]);
+					else res[i] = WideDifference(col1[i], (double)(col2[i]));
+				}
+			}
+			else
+			{
+				for (var i = 0; i < count && !_cancelled; i++) res[i] = WideDifference(col1[i], (double)(col2[i]));
 			}
 		}
 
